Only one test checks that the music, game-sound and voice switches are obeyed, and it covers just one path per source, with one switch on at a time. The other places that play sound are checked only with their switch on: the loading screen's voice, a role's saying, and the danger track of the duel with role 28. Nothing shows that a switched-off source stays silent there, or that everything sounds together when all switches are on. Extend the panel tests so each of these paths is also pinned with its switch off, and cover the all-off and all-on cases.

The sound test, P8_SoundsFollowTheirSwitches, has three rows. Each turns on exactly one of bgMusicOn, gameMusicOn and roleSoundOn. The test then plays the bg music, opens a tip that plays dialog2 on gameSound, and taps the role detail's CVbtn, which plays cv/2 on roleSaySound. It asserts which of the three sources is playing, and which clip each holds. Its own comment states the rule the rest of the file depends on: a silent source has no clip at all, not merely a stopped one.

Those three rows never have two switches on together, and never all off. So a mix-up where one switch gates another source could survive when two are on, and nothing shows a fully silent start. I want a row with all three off, expecting nulls and false everywhere, and a row with all three on, expecting Sound/bg, Sound/dialog2 and Sound/cv/2 all playing. For (1,1,1) the expected arrays follow straight from the test's own expressions: true, true, true and the three clip names. For (0,0,0) they become false, false, false and null, null, null.

Other sound paths in this file are only ever exercised with the switch on. P6_Loading_NextRoleEachLogin sets roleSoundOn to 1 and checks that roleSaySound holds Sound/cv/5. P7_Animations sets roleSoundOn to 1 and checks Sound/cv/2 after RoleSaying.InitView(2). P1_RoleDetail_Duel sets bgMusicOn to 1 and checks that the clip moves to Sound/danger and back to Sound/bg. If any of these ignored its switch, every current test would still pass, because the off case is only ever tried through PlayBgMusic, ShowTip and CVbtn.

The clip and playing checks would now be repeated in several tests, so I am adding two small helpers next to Confirm. One returns the clip names of bgMusic, gameSound and roleSaySound in that order, giving null for a source without a clip. The other returns their isPlaying flags in the same order. P8 then compares its expected arrays against these helpers, and the assertions are the same as today's, only written once. I am also adding Assert.Empty(EngineHost.errors) to P8, as most of the Fact tests already do. This only sharpens the test.

For the loading screen I am adding a theory with voice 1 and 0, keeping LoginNum 4 as in P6. Both rows still check what P6 checks: the portrait role5m and the saying jsonRoleArr[5].saying, because the picture and text should not depend on sound. With voice on, the clip must be Sound/cv/5. With voice off it must be null, and roleSaySound must not be playing.

I deliberately do not assert that the voice is playing in the on row. P6 only checks the clip name after Open's single frame, so I have no evidence of the timing. Adding isPlaying there would be an inference this file does not support.

RoleSaying gets the same shape. Rows with voice 1 and 0 open the RoleSaying prefab, call InitView(2), and check that the line is one of the '；'-separated sayings of role 2. The clip is then Sound/cv/2 or null, and with voice off the source is silent. P7_Animations already relies on RoleSaying removing itself within four seconds. The new theory repeats that after Run(4), so a silent saying that never cleans up would also be caught.

The duel is the most interesting path, because the DuGuShuai scene swaps the music track itself rather than going through a plain PlayBgMusic call in the test. I am adding a Fact that records three wins over role 28, as the first row of P1_RoleDetail_Duel does, but with bgMusicOn 0. It taps fightBtn and runs the same Step then Run(5) as the music-on case. It still expects the snText line 小子 忍你很久了！. It steps the same bounded loop of at most 450 frames until the scene leaves Main, then expects Fighting with 95 in enemy slot 0 and -1 in the player's slot 0.

In between, bgMusic must have no clip and must not be playing, both during the scene and after the fight loads. This follows the rule stated in P8's comment. The duel probably plays its tracks through the same music helper, but that is exactly what the new test pins down.

I considered turning P1_RoleDetail_Duel into a wider theory with a music column instead of adding a separate Fact. Its music assertions sit inside the wins == 3 branch, though, and a third parameter would make each row's meaning harder to read. The two-win row never checks music at all. A separate Fact keeps the existing rows untouched and keeps the off case clearly named.

For the same reason I leave P6 and P7 as they are rather than parametrising them. P7 in particular checks many unrelated animations, and doubling all of that for one voice flag would hide the point.

I am not adding a Config-panel variant. P5 already taps each switch and reads back both PlayerPrefs and the sprite, and it checks that turning music off stops bgMusic. What was missing is the consumers of the switches, not the panel that sets them.

Edge cases. Play.Begin gives each test a fresh world, so an unset key reads as off, and a voice-off row really starts with no voice clip. In the all-on P8 row, three sounds are started in the same frame on different sources, so nothing should overwrite anything. The helpers read FileC.instance on each call, so they see whatever the scene has at that moment, like the inline code they replace.

The comments must stay true. P8's comment that each row turns on one switch becomes false, so I am rewording it to cover the single-switch rows plus the all-off and all-on rows. The new tests carry comments in the file's style, saying what stays the same whatever the switch and what changes with it. No existing check is dropped or loosened, and no helper the other tests use changes its behaviour.

@@ -41,6 +41,15 @@
 	/// none open, GetComponent is called on null and the test fails with an exception.
 	/// </summary>
 	static DialogOC Confirm() { return Live("Dialog(Clone)").GetComponent<DialogOC>(); }
+
+	/// <summary>
+	/// The clip names on music, game sounds and voices, in that order; a source whose switch kept
+	/// it silent has no clip and gives null.
+	/// </summary>
+	static string[] Clips() { FileC f = FileC.instance; return new[] { f.bgMusic, f.gameSound, f.roleSaySound }.Select(a => a.clip == null ? null : a.clip.name).ToArray(); }
+
+	// Whether music, game sounds and voices are playing, in the same order as Clips.
+	static bool[] Playing() { FileC f = FileC.instance; return new[] { f.bgMusic.isPlaying, f.gameSound.isPlaying, f.roleSaySound.isPlaying }; }
 
 	// P1 role detail: the profile of one not yet befriended, then befriending for money.
 	[Fact]
@@ -235,6 +244,32 @@
 		// holds -1.
 		Assert.Equal(new[] { enemy, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, UtilityC.instance.enemyTeam);
 		Assert.Equal(new[] { -1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, UtilityC.instance.playerTeam);
+	}
+
+	// P1 the duel with music off: DuGuShuai still plays through to the fight, but no track is loaded.
+	[Fact]
+	public void RoleDetail_DuelSilentWithMusicOff()
+	{
+		Play.Begin();
+		for (int i = 0; i < 3; i++) UtilityFunc.FightOneVOneResult(28, 1, true);
+		PlayerPrefs.SetInt("bgMusicOn", 0);
+		Play.Load("Main");
+		UtilityFunc.ShowRoleDetail(28);
+		Tap(Play.Any<RoleDetailOC>().fightBtn);
+		DuGuShuaiOC du = Play.Any<DuGuShuaiOC>();
+		EngineHost.Step();
+		EngineHost.Run(5);
+		// The scene's line shows as with music on; only the danger track is left out.
+		Assert.Equal("小子 忍你很久了！", du.snText.text);
+		Assert.Null(Clips()[0]);
+		Assert.False(Playing()[0]);
+		for (int i = 0; i < 450 && EngineHost.CurrentScene == "Main"; i++) EngineHost.Step();
+		Assert.Equal("Fighting", EngineHost.CurrentScene);
+		Assert.Null(Clips()[0]);
+		Assert.False(Playing()[0]);
+		Assert.Equal(new[] { 95, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, UtilityC.instance.enemyTeam);
+		Assert.Equal(new[] { -1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, UtilityC.instance.playerTeam);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	// P2 the skill list of a type, a tile's detail, upgrading with WXD, refused when short.
@@ -547,6 +582,25 @@
 		Assert.Equal(94, PlayerPrefs.GetInt("LoginNum"));
 	}
 
+	// P6: the loading screen shows the role either way, but voices it only while voices are on.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void Loading_VoiceFollowsItsSwitch(int voice)
+	{
+		Play.Begin();
+		PlayerPrefs.SetInt("LoginNum", 4);
+		PlayerPrefs.SetInt("roleSoundOn", voice);
+		Play.Load("Main");
+		LoadingOC l = Open<LoadingOC>("Loading");
+		Assert.Equal("Images/Role/role5m", l.gifImage.sprite.name);
+		Assert.Equal(FileC.instance.jsonRoleArr[5].saying, l.wordsText.text);
+		// With voices off the source gets no clip at all, as in the sound tests below.
+		Assert.Equal(voice == 1 ? "Sound/cv/5" : null, Clips()[2]);
+		if (voice == 0) Assert.False(Playing()[2]);
+		Assert.Empty(EngineHost.errors);
+	}
+
 	// P7 tips and dialogs: each shows, then removes itself or closes on its button.
 	[Fact]
 	public void P7_TipsAndDialogs()
@@ -636,15 +690,38 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	// P7: a role's saying shows its line either way, and is voiced only while voices are on.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void RoleSaying_VoiceFollowsItsSwitch(int voice)
+	{
+		Play.Begin();
+		PlayerPrefs.SetInt("roleSoundOn", voice);
+		Play.Load("Main");
+		RoleSayingOC say = Open<RoleSayingOC>("RoleSaying");
+		say.InitView(2);
+		Assert.Contains(say.sayingText.text, FileC.instance.jsonRoleArr[2].saying.Split('；'));
+		Assert.Equal(voice == 1 ? "Sound/cv/2" : null, Clips()[2]);
+		if (voice == 0) Assert.False(Playing()[2]);
+		// The saying removes itself whether or not it was voiced.
+		EngineHost.Run(4);
+		Assert.Null(Live("RoleSaying(Clone)"));
+		Assert.Empty(EngineHost.errors);
+	}
+
 	// P8: music, game sounds and voices each play only while their own switch is on.
 	[Theory]
 	[InlineData(1, 0, 0)]
 	[InlineData(0, 1, 0)]
 	[InlineData(0, 0, 1)]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 1, 1)]
 	public void P8_SoundsFollowTheirSwitches(int bg, int game, int voice)
 	{
-		// Each row turns on one switch. ShowTip plays dialog2 on gameSound and CVbtn plays cv/2,
-		// while silent sources have no clip at all, not only a stopped one.
+		// The first rows turn on one switch each, then none and all three, so no source is heard
+		// for another. ShowTip plays dialog2 on gameSound and CVbtn plays cv/2, while silent
+		// sources have no clip at all, not only a stopped one.
 		Play.Begin();
 		PlayerPrefs.SetInt("bgMusicOn", bg);
 		PlayerPrefs.SetInt("gameMusicOn", game);
@@ -654,9 +731,8 @@
 		UtilityFunc.ShowTip("标题", "内容", GameObject.Find("View").transform);
 		UtilityFunc.ShowRoleDetail(2);
 		Tap(Play.Any<RoleDetailOC>().CVbtn);
-		FileC f = FileC.instance;
-		Assert.Equal(new[] { bg == 1, game == 1, voice == 1 }, new[] { f.bgMusic.isPlaying, f.gameSound.isPlaying, f.roleSaySound.isPlaying });
-		Assert.Equal(new[] { bg == 1 ? "Sound/bg" : null, game == 1 ? "Sound/dialog2" : null, voice == 1 ? "Sound/cv/2" : null },
-			new[] { f.bgMusic, f.gameSound, f.roleSaySound }.Select(a => a.clip == null ? null : a.clip.name).ToArray());
+		Assert.Equal(new[] { bg == 1, game == 1, voice == 1 }, Playing());
+		Assert.Equal(new[] { bg == 1 ? "Sound/bg" : null, game == 1 ? "Sound/dialog2" : null, voice == 1 ? "Sound/cv/2" : null }, Clips());
+		Assert.Empty(EngineHost.errors);
 	}
 }
